When the pet chest unlock popup plays its reveal, the card number sits on the old count for seven seconds and then flips straight to the new one. The increase is the whole point of the screen, yet it is easy to miss. After the reveal, the number should climb card by card from the previous count to the current one. A large gain must not drag on, and designers should be able to tune the pace in the inspector or turn the climb off. Each time the popup content is activated, the number should start from the previous count again.

The label has two moments in its life today. Setup writes the previous count into m_textMeshCardNumbers, and EnableEffects, after firing the "show" trigger on m_cardNumbersAnimator and waiting seven seconds, writes the current count. Nothing happens in between, so the gain is a single text swap. The cards tell a better story, because slots already owned get "onscreen" and new ones get "show", but the number beside them never shows that it grew.

Both ends of the climb are already stored as m_prevCards and m_curCards, so no new data is needed. The open question is when to run it. I start it at the point where the number flips now, after the seven second wait. That wait is probably matched to the animator clips, and counting earlier could put changing digits on a label that is still animating in. Keeping the wait means every player sees the old count for as long as before, and only what follows is different.

Another option is to tie the number to the cards by staggering their "show" triggers and bumping the label with each one. I decide against it. All the triggers go out in one pass today, and the clips behind them probably have their own timing, so spacing them would alter the card reveal as well as the label. A count on the label alone delivers what is wanted and leaves the card animation as it is.

For the pace I give each gained card a fixed time, 0.25 seconds by default, and cap the total at 1.5 seconds. A fixed total would make a gain of one card feel sluggish, while a fixed time per card without a cap would make a big jump tedious. Both values are serialized fields with tooltips, next to the other inspector fields. Their initializers should also serve an existing prefab that has no stored value for them, so the prefab does not need to be touched first.

Take a previous count of 3 and a current count of 5. At present the label reads 3 through the wait and then 5 in one step. With the new lines the duration is 2 times 0.25, so half a second: the label stays on 3, turns to 4 about a quarter of a second after the wait, and to 5 at about half a second, give or take a frame. With 3 and 13, ten cards would need 2.5 seconds, so the cap applies and each number gets roughly 0.15 seconds.

The displayed value is the previous count plus the floor of the gained share, so it starts exactly at the old number and moves in whole cards. The counts are floats, and the loot values are probably whole, but I do not want to lean on that. The coroutine therefore always finishes by writing m_curCards itself, which gives the same final text as now whatever rounding or frame timing did on the way. The label is only written when the number changes, so its text is not rebuilt every frame.

Some cases have nothing to count. If both counts are equal, which happens when a chest level lies beyond the loot table and both rows clamp to the last one, the duration is zero, the loop body never runs and the current count is written at once. A current count below the previous one gives a negative duration and ends the same way. Setting either field to 0 also skips the loop, which is the off switch for designers and reproduces the present jump. The division by the duration sits inside the loop, so it is never reached with zero.

Repeated activation needs care. Once a reveal has finished, the label holds the current count, and the next activation only starts EnableEffects again. Without a reset, a second run would show 5 through the wait, drop to 4 and climb back to 5. So the coroutine puts the label back to the previous count before it fires any trigger. The HUD handler instantiates the content first and calls Setup afterwards; if the object is already active at that point, the reset writes an early 0, and Setup overwrites it with the right number straight away.

A test should check that the label still reads 3 just before the seven seconds are up, passes through 4, and ends on 5 for the example above. It should also cover equal counts, a zero time per card, and a gain large enough to hit the cap, where the last number must be in place about 1.5 seconds after the wait. A second activation should begin at the previous count again. The climb uses Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a paused game holds both together.

@@ -11,6 +11,11 @@
 	[SerializeField] SkeletonAnimation m_chestSpine;
 	[SerializeField] TextMeshProUGUI m_textMeshCardNumbers;
 	[SerializeField] Animator m_cardNumbersAnimator;
+
+	[Tooltip("Seconds the label spends on each gained card when it counts up after the reveal. 0 shows the new count at once.")]
+	[SerializeField] float m_countUpSecondsPerCard = 0.25f;
+	[Tooltip("Longest time in seconds the whole count-up may take, however many cards were gained.")]
+	[SerializeField] float m_countUpMaxSeconds = 1.5f;
 
 	float m_prevCards;
 	float m_curCards;
@@ -35,7 +40,7 @@
 		m_prevCards = prevLevelStats == null ? 0f : prevLevelStats["TotalCards"];
 		m_curCards = curStats["TotalCards"];
 		m_maxCards = app.model.TreasuresModel.ChestLoot[petChest.chestType][app.model.TreasuresModel.ChestLoot[petChest.chestType].Count - 1]["TotalCards"];
-		m_textMeshCardNumbers.text = m_prevCards.ToString();
+		ShowCardNumber(m_prevCards);
 
 		for (int i = 0; i < m_maxCards; i++) {
 			GameObject card = Instantiate(m_cardsPrefab, m_cardsParent, false);
@@ -46,7 +51,8 @@
 
 	/// <summary>
 	/// The animations restart every time the popup activates this content, and the cards are
-	/// destroyed again on disable.
+	/// destroyed again on disable. The label restarts as well: it goes back to the previous count
+	/// and counts up to the current one after the reveal.
 	/// </summary>
 	void OnEnable() {
 		StartCoroutine(EnableEffects());
@@ -56,6 +62,8 @@
 		while (!this.gameObject.activeSelf) {
 			yield return new WaitForEndOfFrame();
 		}
+		// An earlier run leaves the current count on the label, so start from the old one again.
+		ShowCardNumber(m_prevCards);
 		for (int i = 0; i < m_cards.Count; i++) {
 			Animator cardAnimator = m_cards[i].GetComponent<Animator>();
 			// Slot i is either already owned (i < previous count) and shown instantly, newly
@@ -71,9 +79,39 @@
 			}
 		}
 		m_cardNumbersAnimator.SetTrigger("show");
-		// The label keeps the old count until the 7 s reveal has finished.
+		// The label keeps the old count until the 7 s reveal has finished, then counts up.
 		yield return new WaitForSeconds(7f);
-		m_textMeshCardNumbers.text = m_curCards.ToString();
+		yield return StartCoroutine(CountUpCards());
+	}
+
+	/// <summary>
+	/// Counts the label up from the previous to the current card count in whole cards. Every
+	/// gained card gets the same time, shortened when the total would exceed the maximum. If
+	/// nothing was gained, or one of the times is set to 0, the current count is shown at once.
+	/// For example, previous 3 and current 5 at 0.25 s per card show 4 after 0.25 s and 5 after
+	/// 0.5 s.
+	/// </summary>
+	IEnumerator CountUpCards() {
+		float gained = m_curCards - m_prevCards;
+		float duration = Mathf.Min(gained * m_countUpSecondsPerCard, m_countUpMaxSeconds);
+		float shown = m_prevCards;
+		float elapsed = 0f;
+
+		while (elapsed < duration) {
+			float next = m_prevCards + Mathf.Floor(gained * elapsed / duration);
+			// Only touch the label when the number changes, not on every frame.
+			if (next != shown) {
+				ShowCardNumber(next);
+				shown = next;
+			}
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		ShowCardNumber(m_curCards);
+	}
+
+	void ShowCardNumber(float cardNumber) {
+		m_textMeshCardNumbers.text = cardNumber.ToString();
 	}
 
 
